The earphone entry accepts any USB HID device and trusts it. One from a different vendor is still handed to the lighting view model as if it were the earphone's own controller, although the entry plainly does not recognise it. A model from the right vendor with a product ID we don't list shows the same bare "Earphone" as an entry with no USB device at all. Treat a foreign HID device as though none was supplied, and have an unlisted model show its product ID as four hex digits, like "Earphone (0202)". Listed models keep their names and lighting.

The constructor takes an optional `USBHIDDevice` and uses it for two things: it passes it to `EarphoneLEDViewModel`, and it reads VID and PID to choose a display name. Only the second use checks anything. The name tests require VID 13635 together with PID 512 or 513, while the lighting view model receives whatever came in. So the entry can decide that a device is not one it knows and still give it to the part that deals with lighting.

Two different situations hide behind those failed name tests. One is a device from another vendor, which has no business in an earphone entry. The other is a device from the right vendor whose PID is neither 512 nor 513, most likely a newer or less common model. Today both end up with the plain generic name, and so does an entry built with no HID device at all. I want to separate them, because the right response differs: the first should be ignored, the second kept but made identifiable.

For the foreign device, I treat it exactly as a missing one. The parameter already defaults to null and that null already goes straight to `EarphoneLEDViewModel`, so the child should cope with having no controller; I still have to check its constructor to be certain. Throwing is the obvious alternative, but it would cost the user the whole entry, including the settings and equalizer parts, which are built from the audio devices and not from the HID device. A wrong lighting controller is no reason to lose those.

For the unlisted model I keep passing the device on. Withholding lighting from every PID other than 512 and 513 would be stricter, but the list here only picks names, and nothing in it says that other models lack lighting. Turning it into a gate could take away something that works today. The vendor check is the narrower rule and is enough to stop the clear mismatch.

The decision belongs at the top of the constructor, before any child is built, because the lighting view model is created ahead of the name selection. I resolve the argument once into `recognisedDevice` and use that for both the child and the name. That way the two uses cannot disagree again. It also lets the name branches compare only the PID, since the vendor has been settled by then, and the vendor number sits in a single constant instead of being repeated in each condition.

Take VID 4660 and PID 512. Under the present lines both name conditions fail on the VID, the name stays "Earphone", and the lighting view model gets the foreign device. Under the new lines `BelongsToEarphoneVendor` returns false, `recognisedDevice` is null, the name block is skipped, and the lighting view model gets null. The visible name is the same; what changes is that the foreign device goes no further than the constructor.

Now take VID 13635 and PID 514. At present both conditions fail on the PID and the entry reads "Earphone". With the change the device is recognised, `GetUnlistedModelName` formats 514 as 0202, and neither PID branch overrides it, so the entry reads "Earphone (0202)". I choose hexadecimal with four digits because that is how USB product IDs are normally written in system tools, so someone can match the entry to the hardware. For PID 512 the name is briefly set to the unlisted form and then replaced by the listed one within the same constructor. Nothing can hold the instance at that point, so I accept that in exchange for leaving the two existing branches in place.

Both the detector and the lite application construct this class with five positional arguments, the last being the HID device, so the signature stays as it is. Callers that pass a listed device see no difference. Callers that pass a foreign one get an entry without a lighting controller, and an unlisted model gets a longer name. If some other code compares the display name with "Earphone" for such a model, that would be affected; it seems unlikely for a display text, but it is worth a search. The comment at the top describes the old fallback, so it has to state the new rules.

The work added before the try block is only a null test and a VID comparison, so nothing that could fail while building children moves outside it. A device that reports a VID of 0, perhaps because its identifiers could not be read, falls into the foreign case too, which is the sensible outcome for something we cannot identify.

Tests should pin five inputs: no HID device, a foreign VID combined with PID 512, VID 13635 with PID 514, and VID 13635 with each of 512 and 513. The foreign case is the important one, and it should check what the lighting view model receives as well as the name, because the name alone is identical before and after. The 514 case should check the exact text, including the leading zero. The listed cases should confirm that the provisional name never survives construction.

@@ -1,9 +1,11 @@
 /*
  * Builds the earphone device entry. It sets the device type, turns off the LED-support and
  * global-lighting flags, names the device, and creates the LED, settings and equalizer child view
- * models from the shared config manager and audio devices. When a USB HID device is supplied, PID
- * 512 or 513 picks one of two display names; otherwise the name stays "Earphone". The thumbnail is
- * set once the children have been built.
+ * models from the shared config manager and audio devices. A USB HID device is only used when its
+ * VID is the earphone vendor's; any other one is treated as if none had been supplied. For a device
+ * that is used, PID 512 or 513 picks one of two display names, and any other PID gives the generic
+ * name followed by that PID in hex. Without a usable device the name stays "Earphone". The
+ * thumbnail is set once the children have been built.
  */
 using torveNex.App.BindingModels;
 using torveNex.App.ViewModels.HardwareControl1.Base;
@@ -36,12 +38,24 @@
         public EqualizerViewModel EqualizerViewModel = null;
         #endregion  
 
+        #region 设备识别
+        /// <summary>
+        /// USB vendor ID shared by all supported earphones. A HID device with another vendor ID
+        /// does not belong to this entry.
+        /// </summary>
+        private const int EarphoneVendorId = 13635;
+        #endregion
+
         public EarphoneViewModel(IConfigManager<EarphoneConfig> configManager,
             IEventAggregator eventAggregator,
             nordeTiaAudioDevice nordeTiaAudioDevice = null,
             nordeTiaAudioDevice MicPhone = null,
             USBHIDDevice USBHIDDevice = null)
         {
+            // Settled before any child is built, so that the lighting view model and the display
+            // name always agree on which HID device belongs to this entry.
+            USBHIDDevice recognisedDevice = BelongsToEarphoneVendor(USBHIDDevice) ? USBHIDDevice : null;
+
             IsSupportLED = false;
             IsGlobalLighting = false;
             this.DeviceType = BindingModels.DeviceType.Earphone;
@@ -55,16 +69,19 @@
                 // The first nordeTiaAudioDevice argument acts as the earphone for both the
                 // settings and equalizer view models, while MicPhone goes only to the settings
                 // view model.
-                EarphoneLEDViewModel = new EarphoneLEDViewModel(configManager, eventAggregator, USBHIDDevice);
+                // The lighting view model never gets a HID device from another vendor.
+                EarphoneLEDViewModel = new EarphoneLEDViewModel(configManager, eventAggregator, recognisedDevice);
                 DeviceSettingsViewModel = new DeviceSettingsViewModel(nordeTiaAudioDevice, MicPhone);
                 EqualizerViewModel = new EqualizerViewModel(configManager, nordeTiaAudioDevice);
-                if (USBHIDDevice != null)
+                if (recognisedDevice != null)
                 {
-                    if (USBHIDDevice.VID == 13635 && USBHIDDevice.PID == 512)
+                    // Replaced just below when the PID is a listed one.
+                    DisplayName = GetUnlistedModelName(recognisedDevice);
+                    if (recognisedDevice.PID == 512)
                     {
                         DisplayName = "nordeTia DNA系列耳机";
                     }
-                    else if (USBHIDDevice.VID == 13635 && USBHIDDevice.PID == 513)
+                    else if (recognisedDevice.PID == 513)
                     {
                         DisplayName = "nordeTia DNAs系列耳机";
                     }
@@ -79,6 +96,24 @@
         }
 
         /// <summary>
+        /// Tells whether the HID device can be this earphone's controller. Only the vendor is
+        /// checked, so a model with an unlisted PID is still accepted.
+        /// </summary>
+        private static bool BelongsToEarphoneVendor(USBHIDDevice device)
+        {
+            return device != null && device.VID == EarphoneVendorId;
+        }
+
+        /// <summary>
+        /// Generic name plus the PID as four hex digits, e.g. "Earphone (0202)" for PID 514, so
+        /// that a model without a name of its own can still be identified.
+        /// </summary>
+        private static string GetUnlistedModelName(USBHIDDevice device)
+        {
+            return string.Format("Earphone ({0:X4})", device.PID);
+        }
+
+        /// <summary>
         /// Always points at the same packaged image, whatever the PID.
         /// </summary>
         private void InitDeviceImage()
